The APROG output for a carryover control injection is built as one long run of rows, and its last two rows are handled differently from the rest. The injection row and the row that hides the command name are started but never completed, so whether they come out properly depends on what the builder does with unfinished rows. Every row the generator starts should be completed. The generation should also be reorganised so that settings and injection read as separate parts, with showing and hiding the command name kept together. Row order, keywords and values must stay as they are.

GenerateAprog pulls the builder and the command out of args and then writes everything except the last row in a single fluent chain. The pattern is NewRow, optional Data calls, then Complete, and it holds for the opening comment row, for FLOW, for INJECTIONDATA and for the comment that announces the injection. It breaks at the end. The chain stops with NewRow("CarryOverInjection") and a semicolon, and a separate statement calls NewRow("HIDECOMMANDNAME") and stops there as well. Neither of those rows gets a Complete call.

Those two rows matter more than most. One is the injection itself, and the other switches the command name display off after it was switched on by SHOWCOMMANDNAME. What an uncompleted row turns into is decided by the builder. It may finish an open row when the next one starts, in which case the injection row is probably fine today, but the final row has no following NewRow in this method and relies on whatever comes afterwards. I don't want the output of this generator to rest on that, when every other row states its end explicitly.

The shape of the method helps hide the slip. With settings, display control and the injection in one chain, a missing Complete at the bottom looks like the natural end of the statement. The SHOWCOMMANDNAME row and its counterpart also sit far apart, in different statements, with nothing saying that they belong together. Adding two Complete calls alone would cure the symptom, but the next person to add a row would still be editing one undivided run.

So I split the work into two private steps. AddCarryOverSettingsRows writes the opening comment and the settings rows, up to and including the contact time. AddCarryOverInjectionRows starts at SHOWCOMMANDNAME and ends at HIDECOMMANDNAME, so the pair lives in one chain in one method. GenerateAprog only calls them in that order. I considered a finer split with a method per row, but most would hold a single short chain and the order of rows would be harder to follow than it is now.

Both helpers take the same AprogGenerationParameters<CarryOverCommand> object that GenerateAprog receives, and they read AprogBuilder and Command from it. That keeps their signatures to one argument and leaves the public override untouched. It does mean AprogBuilder is read twice instead of once; it is probably a plain property that hands back the same builder each time, and that is worth a quick look. The helpers are static because they use no instance state, and they carry CarryOver in their names so they are unlikely to collide with anything inherited from the base generator.

Take a command with Id 12, a flow rate of 30 and a contact time of 60. Under the present lines the builder gets a comment row ending in 12, a FLOW row with 30 and an INJECTIONDATA row with ContactTime and 60, each completed. Later it gets SHOWCOMMANDNAME with 12, completed, and finally CarryOverInjection and HIDECOMMANDNAME, both left open. Under the new lines the same calls arrive in the same order with the same values, and the only difference is one Complete after CarryOverInjection and one after HIDECOMMANDNAME.

If the builder already finishes a row on the next NewRow, the explicit Complete on the injection row should make no difference to the text, since completed rows followed by NewRow are what the rest of the chain already does. The last row is the one to check: a caller that finishes the trailing row itself would now meet a row that is already complete. I expect that to be harmless, because a generator that ends on a completed row is the more ordinary case, but it should be confirmed against the builder.

I leave the wording of the opening comment row alone, although it says "command command". It ends up in the generated text, and stored expected output may contain it. The code comment about plain values moves with the settings rows, since that is where the flow rate and the contact time are written. The description at the top speaks of one fixed chain, which would no longer be true, so it has to be reworded.

A test should generate the rows for one command with known values and compare the full sequence, so that a swapped step or a changed keyword shows up. It should also pin that CarryOverInjection and HIDECOMMANDNAME are completed, and that HIDECOMMANDNAME is the last row. Generating two carryover commands into the same builder makes a good second case, because the comment row of the second must then start on its own after the hide row of the first.

@@ -1,6 +1,7 @@
 /*
- * Writes the APROG rows for a carryover control injection as one fixed chain of rows, with flow
- * rate and contact time taken directly from the command. It also replaces the base parameter list
+ * Writes the APROG rows for a carryover control injection in two fixed steps, settings first and
+ * then the injection, with flow rate and contact time taken directly from the command. It also
+ * replaces the base parameter list
  * with one built straight from the command. It returns no position-table headers, so the base
  * GenerateDefinePositionsTable hands an empty header list to the position table generator.
  */
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Generates Mdl for CarryOver type of commands based on a given command type and imports generators from the parent generator.
 	/// </summary>
+	/// <remarks>
+	/// Each step that writes APROG rows completes every row it starts, so nothing is left open
+	/// for the next step or for the command that follows.
+	/// </remarks>
 	public class CarryOverCommandMdlGenerator : BasicMdlGenerator<CarryOverCommand>
 	{
 		/// <summary>
@@ -30,11 +35,20 @@
 		///<inheritdoc />
 		public override void GenerateAprog(AprogGenerationParameters<CarryOverCommand> args)
 		{
-			var aprogBuilder = args.AprogBuilder;
+			AddCarryOverSettingsRows(args);
+			AddCarryOverInjectionRows(args);
+		}
+
+		/// <summary>
+		/// Writes the opening comment and the settings that must be in place before the injection.
+		/// </summary>
+		/// <param name="args">The APROG builder and the command to write</param>
+		private static void AddCarryOverSettingsRows(AprogGenerationParameters<CarryOverCommand> args)
+		{
 			var command = args.Command;
 			// No %...$id% placeholder or variable flag is passed for flow rate or contact time;
 			// only the plain command values are written.
-			aprogBuilder.NewRow($"!Carryover command command: {command.Id}")
+			args.AprogBuilder.NewRow($"!Carryover command command: {command.Id}")
 						.Complete()
 						.NewRow("FLOW")
 						.Data(command.FlowRate)
@@ -45,8 +59,18 @@
 						.NewRow("INJECTIONDATA")
 						.Data("ContactTime")
 						.Data(command.ContactTime)
-						.Complete()
-						.NewRow("SHOWCOMMANDNAME")
+						.Complete();
+		}
+
+		/// <summary>
+		/// Writes the injection itself. The command name is shown before the injection and hidden
+		/// again after it, so both of those rows belong to this step.
+		/// </summary>
+		/// <param name="args">The APROG builder and the command to write</param>
+		private static void AddCarryOverInjectionRows(AprogGenerationParameters<CarryOverCommand> args)
+		{
+			var command = args.Command;
+			args.AprogBuilder.NewRow("SHOWCOMMANDNAME")
 						.Data(command.Id)
 						.Complete()
 						.NewRow("INJECTTYPE")
@@ -54,8 +78,10 @@
 						.Complete()
 						.NewRow("!CarryOver injection")
 						.Complete()
-						.NewRow("CarryOverInjection");
-			aprogBuilder.NewRow("HIDECOMMANDNAME");
+						.NewRow("CarryOverInjection")
+						.Complete()
+						.NewRow("HIDECOMMANDNAME")
+						.Complete();
 		}
 
 		/// <inheritdoc />
